The event row's look is spelled out by hand again and again. The dark and light text colours and the selected-row grey are repeated as hex strings, the small text styles are near copies of each other, and the dismiss and support buttons are two full copies of one design. Changing a shade or the button shape means finding every copy, and missing one leaves the row inconsistent. Each shared colour, the plain text styles and the action button should be described once. The row must look and behave exactly as it does today, including its automation ids.

The layout code builds everything in one long method, and the visual design is stated as literals at each point of use. The dark text colour is the string "#49494C" and the light one is "#9949494C", and both occur in several label styles. The light one also turns up outside the styles, as the text colour of the comment entry. Nothing says that these are meant to be the same colour, so a reader has to compare eight-digit strings to find out.

The grey "#EBEBEB" is the most fragile case. It is the BackgroundColor of the dismiss button, the BackgroundColor of the support button, and the value of both setters in the trigger, one for the background and one for the fill colour. The buttons have a red fill with a small corner radius over that background, so the grey is probably there to blend the rounded corners into the greyed row. That is a real dependency between the trigger and the buttons, and today it exists only as a coincidence of strings.

Take a designer asking for "#E0E0E0" instead. With the present lines, somebody who finds only the trigger changes two values, and both buttons keep "#EBEBEB", which probably shows as a slightly lighter fringe around each button. With a single SelectedRowColor, the same request is one changed value, and the trigger's background, its fill and both button backgrounds become "#E0E0E0" together.

The two buttons are the largest repetition. Each is a ContentControl with a width of 118, the same background, a label using dismissLabelStyle, a fill of "#FF0000", a radius converted from "2" and a clicked colour of "#EE0000". Reading the two blocks side by side, the only differences are the translation key, the automation id, the handler and the support button's visibility binding. Everything else has to be kept in step by hand.

So I want a function that takes the first two of those differences. CreateActionButton receives the text key, the automation id and the label style, and returns the finished control. The red and the darker pressed red stay inside it as literals, because once the buttons share their construction those values are written in a single place and a name at class level adds little.

I leave the handler out of the parameters. The code subscribes OnDismissTapped and OnRequestSupportTapped to Tapped, but the delegate type of that event belongs to the control library and I would have to guess it for a signature. Keeping the two subscriptions at the call sites avoids the guess, and it also keeps visible which button does what. The support button's visibility binding to IsAlertOrAlarm stays with the caller for the same reason: it is behaviour of that one button and not part of the shared design.

The four small styles follow the same pattern. Each consists of a text colour setter and a font size setter and nothing more. smallLightLabelStyle is light at 14, smallLightEventLabelStyle is light at 10, and smallDarkLabelStyle and smallDarkEventDateStyle are both dark at 10. Eight lines each for two facts hides how little they differ, so CreateTextStyle takes a colour and a size and each style becomes a single statement.

As a concrete check, smallDarkEventDateStyle currently yields a style for the library's Label with TextColor "#49494C" and FontSize 10d. Calling CreateTextStyle with DarkTextColor and 10 yields the same target type, the same two setters in the same order and the same values. The size parameter is a double, so the value boxed into the setter is still a double even though the call passes a whole number. That matters because a Setter carries its value as an object, and I prefer not to lean on a conversion that the present lines do not need.

It is tempting to merge the two dark styles that have identical content. I keep both names, since they are probably registered under separate resource keys right after this block and the comment template may look one of them up. They also describe different roles, so a later change to the date text should not have to touch the other.

I also considered pushing every label style through the same function with a list of additional setters. The dark and light row styles carry an alignment setter as well, and the dismiss style centres its label. A general function would need an open-ended argument for those, and the calls would end up almost as long as the initialisers they replace. For darkLabelStyle and lightLabelStyle it is enough that the colour comes from the shared name; their size of 14 and their start alignment stay written where they are. The "#ccffffff" of the dismiss label is not one of the shared shades, so I leave it alone.

Another route is to move the colours and styles into application-wide resources, which the StaticResource helper could then fetch. That spreads a purely local clean-up into another file and adds a lookup that can fail at run time when a key is missing. Static readonly fields give me names that the compiler checks. Color is a value type, so sharing one among rows carries no risk of one row altering another. The Style objects continue to be created per row, as now, because making them shared would alter object lifetimes for no gain here.

There are a few details to watch. CreateActionButton is static and calls Translate, which is static too, so the labels are still translated while each row is being built and not once for the whole class. The order in which properties are set on a button remains the same: initialiser first, then fill, radius and clicked colour, and after that the Tapped subscription. The automation ids "DismissButton" and "SupportButton" have to survive character for character, since UI automation probably finds the buttons by them, and so do the keys "Button_Dismiss" and "Button_RequestSupport".

Callers should notice nothing. The asset dashboard pages create an EventView, bind its DismissEventLog property and in one case set IsEditable to false, and a binding test constructs the view directly; none of that touches how the buttons or styles are assembled. The new members are private, so they do not widen what other code can reach, and dismissButton and supportButton remain local variables of the same type for the row that holds them.

A test worth having would construct the view and find both buttons by automation id. It would assert a width of 118, a background of "#EBEBEB", a fill of "#FF0000" and a clicked colour of "#EE0000" on each, and that the support button still follows IsAlertOrAlarm while the dismiss button does not. A second check would select the row and compare its background with that of the buttons, which pins the dependency that matters most. How easily a test can reach the controls inside the view still has to be checked; otherwise comparing the expanded row by eye on both platforms covers the same ground.

@@ -25,6 +25,11 @@
         WELLATO.XForms.Controls.Label timeAgoLabel;
         WELLATO.XForms.Controls.Entry LogEntry;
 
+        // Colors used in more than one part of the row.
+        static readonly Color DarkTextColor = Color.FromHex("#49494C");
+        static readonly Color LightTextColor = Color.FromHex("#9949494C");
+        static readonly Color SelectedRowColor = Color.FromHex("#EBEBEB");
+
         static object StaticResource(string key)
         {
             return Application.Current.Resources[key];
@@ -40,6 +45,44 @@
         }
 
         /// <summary>
+        /// Builds a label style that sets only the text color and the font size.
+        /// </summary>
+        static Style CreateTextStyle(Color textColor, double fontSize)
+        {
+            return new Style(typeof(WELLATO.XForms.Controls.Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = textColor },
+                    new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = fontSize }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a red action button with a translated caption. Its background matches the
+        /// selected row, and the caller attaches the tap handler.
+        /// </summary>
+        static ContentControl CreateActionButton(string textKey, string automationId, Style labelStyle)
+        {
+            var button = new ContentControl
+            {
+                WidthRequest = 118,
+                BackgroundColor = SelectedRowColor,
+                AutomationId = automationId,
+                Content = new WELLATO.XForms.Controls.Label
+                {
+                    Text = Translate(textKey),
+                    Style = labelStyle
+                }
+            };
+            button.SetValue(ContentControl.FillColorProperty, Color.FromHex("#FF0000"));
+            button.SetValue(ContentControl.BorderRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("2"));
+            button.SetValue(ContentControl.ClickedColorProperty, Color.FromHex("#EE0000"));
+            return button;
+        }
+
+        /// <summary>
         /// When IsSelected is true, triggers swap the arrow icon, let the description wrap, and
         /// grey the background.
         /// </summary>
@@ -61,7 +104,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.FromHex("#49494C") },
+                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = DarkTextColor },
                     new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 14d },
                     new Setter { Property = Xamarin.Forms.Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start }
                 }
@@ -84,7 +127,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.FromHex("#9949494C") },
+                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = LightTextColor },
                     new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 14d },
                     new Setter { Property = Xamarin.Forms.Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start }
                 }
@@ -101,41 +144,10 @@
                 }
             };
 
-            var smallLightLabelStyle = new Style(typeof(WELLATO.XForms.Controls.Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.FromHex("#9949494C") },
-                    new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 14d }
-                }
-            };
-
-            var smallDarkLabelStyle = new Style(typeof(WELLATO.XForms.Controls.Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.FromHex("#49494C") },
-                    new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 10d }
-                }
-            };
-
-            var smallLightEventLabelStyle = new Style(typeof(WELLATO.XForms.Controls.Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.FromHex("#9949494C") },
-                    new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 10d }
-                }
-            };
-
-            var smallDarkEventDateStyle = new Style(typeof(WELLATO.XForms.Controls.Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.FromHex("#49494C") },
-                    new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 10d }
-                }
-            };
+            var smallLightLabelStyle = CreateTextStyle(LightTextColor, 14);
+            var smallDarkLabelStyle = CreateTextStyle(DarkTextColor, 10);
+            var smallLightEventLabelStyle = CreateTextStyle(LightTextColor, 10);
+            var smallDarkEventDateStyle = CreateTextStyle(DarkTextColor, 10);
 
             Resources = new ResourceDictionary
             {
@@ -305,36 +317,10 @@
             };
             commentsControl.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("EventLog.Comments", source: this));
 
-            var dismissButton = new ContentControl
-            {
-                WidthRequest = 118,
-                BackgroundColor = Color.FromHex("#EBEBEB"),
-                AutomationId = "DismissButton",
-                Content = new WELLATO.XForms.Controls.Label
-                {
-                    Text = Translate("Button_Dismiss"),
-                    Style = dismissLabelStyle
-                }
-            };
-            dismissButton.SetValue(ContentControl.FillColorProperty, Color.FromHex("#FF0000"));
-            dismissButton.SetValue(ContentControl.BorderRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("2"));
-            dismissButton.SetValue(ContentControl.ClickedColorProperty, Color.FromHex("#EE0000"));
+            var dismissButton = CreateActionButton("Button_Dismiss", "DismissButton", dismissLabelStyle);
             dismissButton.Tapped += OnDismissTapped;
 
-            var supportButton = new ContentControl
-            {
-                WidthRequest = 118,
-                BackgroundColor = Color.FromHex("#EBEBEB"),
-                AutomationId = "SupportButton",
-                Content = new WELLATO.XForms.Controls.Label
-                {
-                    Text = Translate("Button_RequestSupport"),
-                    Style = dismissLabelStyle
-                }
-            };
-            supportButton.SetValue(ContentControl.FillColorProperty, Color.FromHex("#FF0000"));
-            supportButton.SetValue(ContentControl.BorderRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("2"));
-            supportButton.SetValue(ContentControl.ClickedColorProperty, Color.FromHex("#EE0000"));
+            var supportButton = CreateActionButton("Button_RequestSupport", "SupportButton", dismissLabelStyle);
             supportButton.Tapped += OnRequestSupportTapped;
             supportButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAlertOrAlarm", source: this));
 
@@ -359,7 +345,7 @@
                 Placeholder = Translate("Text_LogProgress"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 FontSize = 10,
-                TextColor = Color.FromHex("#9949494C"),
+                TextColor = LightTextColor,
                 AutomationId = "CommentEntry"
             };
 
@@ -405,8 +391,8 @@
                 Value = true,
                 Setters =
                 {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#EBEBEB") },
-                    new Setter { Property = ContentControl.FillColorProperty, Value = Color.FromHex("#EBEBEB") }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedRowColor },
+                    new Setter { Property = ContentControl.FillColorProperty, Value = SelectedRowColor }
                 }
             });
         }
